Aiming snaps. When the cursor crosses to the other side of the player, the body jumps from one side to the other in a single frame, and the spine bone jumps to its new aim with it. A quick flick of the mouse does the same to the spine even without a change of side. This looks like a glitch. The body should swing round to its new facing and the spine should sweep toward the aim at a speed a designer can tune in the inspector. It should still be possible to get the old instant behaviour.

Today LateUpdate works out a facing from where targetPoint lies against the body's x position, with a 0.5 unit margin on each side. Each branch then writes the body's y euler angle outright: 270 when facingDirection is 1 and 90 otherwise. The same branch aims "spine2" with LookAt at the mirrored target, tilts it by 18 degrees on x, and the result goes into memoryAngle. Besides facingDirection, the only thing that carries over from one frame to the next is memoryAngle. That value is only used to freeze the spine while the crosshair is within 6 units of the player. So whatever rotation the aim calls for, the bone gets it that frame, and the body yaw lands on 90 or 270 with nothing in between.

That is the cause of both snaps. The body turn is a straight assignment of the yaw. The spine rotation is recomputed from scratch each frame and written straight to the bone. Flipping facingDirection also swaps the LookAt up vector between (0, 0, -1) and (0, 0, 1), so a change of side produces the largest spine jump of all.

This runs in LateUpdate, after the animation has posed the skeleton. The bone's own rotation at that point is the animated pose, not last frame's aim. So I cannot smooth by blending from go.transform.rotation. I need a remembered starting point, and memoryAngle already is one: the last rotation this script gave the bone. The spine will go from memoryAngle toward the freshly computed aim with Quaternion.RotateTowards, capped at spineTurnSpeed times Time.deltaTime degrees. The capped result is written to the bone and stored back into memoryAngle. The dead-zone branch reapplies memoryAngle as it does now, so it now holds the last smoothed rotation. RotateTowards gives a fixed angular speed in degrees per second, which a designer can reason about. A Slerp by a fraction would ease out and depend on frame rate unless I worked out a damping factor.

The body gets the same treatment. It needs its own remembered yaw, bodyYaw, which Awake seeds from transform.eulerAngles.y. I keep it in a field rather than reading the yaw back from the transform, so the turn is driven only by this script's state. A new private TurnBody method moves bodyYaw toward the wanted side, 270 for facingDirection 1 and 90 otherwise, with Mathf.MoveTowardsAngle at bodyTurnSpeed degrees per second. It then writes the yaw back through eulerAngles, as the branches do now. MoveTowardsAngle wraps around 360, so a starting yaw like 350 does not go the long way round.

Order matters here. spine2 is a child of the body, and its position feeds the LookAt. The current branches set the body yaw first and aim afterwards, and I keep that order: TurnBody runs after the facing update and before either LookAt. The two 'angles' blocks leave the branches, so each branch now only aims the bone.

The dead zone needs care. The facing logic and the body write both live in the else branch. If the crosshair enters the 6 unit zone while the body is mid-turn, the body would stop at an angle like 180 and face the camera until the cursor moved out again. So the dead-zone branch also calls TurnBody, but only once memoryAngle is set. Before the first aim, this keeps the rule the comment states: until the aiming below has run once, things keep their own rotation. Without that guard, a player spawned at 270 with the cursor near them would spin to 90 for no visible reason. The spine in the dead zone still holds memoryAngle in world space while the body finishes turning. This matches the existing comment that it holds the last aimed rotation, and I extend that comment to say a turn under way carries on.

Both speeds are public floats, so they show in the inspector. I use 720 for the body and 360 for the spine. A value of zero or less means "turn at once" in both places, which gives back exactly the present behaviour for anyone who wants it. Adding fields to the component does not disturb the scene setup, which adds PelvisMover from code and sets only cameraForRaycasting. New instances get the initializer defaults. targetPoint, its type and the crosshair placement stay as they are. The animation script, which reads targetPoint and compares its x against the transform, sees the same values as before.

Take an example at 60 frames per second, with the body at x 0 facing right (yaw 90) and the cursor jumping to x -10. Today facingDirection becomes 1 and the yaw is 270 in that same frame. With bodyTurnSpeed 720, each frame allows 720 × 1/60 = 12 degrees. The yaw goes 90, 102, 114 and so on, reaching 270 after 15 frames, a quarter of a second. The spine starts from its last aim and moves at most 6 degrees per frame toward the new one, so the flip of the up vector plays out as a sweep.

There are a few edge cases. On the very first aim memoryAngle is null, so there is nothing to sweep from. I take that aim at once rather than sweeping from the animated pose, which would be arbitrary. DisableControls and EnableControls do not touch memoryAngle. After a pause, the spine restarts from the last rotation it was given and sweeps to the new aim. That is an improvement on a snap, though it is not a blend from the animated pose. The turn from 90 to 270 is exactly half a circle, so the two directions tie. The way the body swings then depends on how MoveTowardsAngle breaks that tie, and I do not rely on one or the other.

Two comments change. The header sentence about turning and pointing the bone gets a clause saying both happen gradually at tunable speeds. A comment above the smoothing explains why it starts from memoryAngle. The comment about mirroring the look point stays as it is, because the LookAt it describes is untouched.

A test should pin down several things. With a speed of zero, the yaw becomes 90 or 270 in one frame and the spine equals the LookAt result, as now. With positive speeds, the yaw moves by no more than bodyTurnSpeed times deltaTime per frame, ends exactly at the wanted value and stays there. The stored memoryAngle always equals the rotation written to the bone. Entering the 6 unit zone mid-turn still lets the body reach its facing. Before any aim, the dead zone leaves the body alone.

@@ -2,7 +2,8 @@
  * Aims the character at the mouse. Each LateUpdate casts a ray from the cursor onto the z = 0
  * plane, moves the crosshair to the hit point and stores it in targetPoint, which PlayerAnimation
  * also reads. While controls are enabled, it turns the body to face left or right of the target
- * and points the "spine2" bone at it, remembering that rotation. DisableControls and
+ * and points the "spine2" bone at it, remembering that rotation. Both turn gradually, at
+ * bodyTurnSpeed and spineTurnSpeed degrees per second, or at once when set to zero. DisableControls and
  * EnableControls switch only the aiming, not the crosshair.
  */
 using System;
@@ -19,10 +20,17 @@
 	
 	private int facingDirection = 0;
 	private object memoryAngle;
+	// How fast, in degrees per second, the body swings round to a new facing and spine2 follows
+	// the aim. A value of zero or less turns at once.
+	public float bodyTurnSpeed = 720;
+	public float spineTurnSpeed = 360;
+	// The yaw the body is turned to, kept here so a turn carries on smoothly from frame to frame.
+	private float bodyYaw;
 
 	public void Awake()
 	{
 		crosshair = GameObject.Find("crosshair").transform;
+		bodyYaw = transform.eulerAngles.y;
 	}
 	
 	public void LateUpdate()
@@ -49,9 +57,15 @@
 			GameObject go = GameObject.Find("spine2");
 
 			// Within 6 units of the player horizontally, the spine holds the last aimed rotation.
-			// Until the aiming below has run once, it keeps its own rotation.
+			// Until the aiming below has run once, it keeps its own rotation. After that, a body
+			// turn that is under way carries on here, so the body never stops halfway round.
 			if (Mathf.Abs(crosshair.position.x - GameObject.Find("player").transform.position.x) < 6)
 			{
+				if (memoryAngle != null)
+				{
+					TurnBody();
+				}
+				
 				if (facingDirection == 1)
 				{
 					go.transform.rotation = (Quaternion)(memoryAngle ?? go.transform.rotation);
@@ -82,11 +96,11 @@
 				}				
 			}
 			
+			// The body turns first, so that spine2 is aimed from where it stands this frame.
+			TurnBody();
+			
 			if (facingDirection == 1)
 			{
-				Vector3 angles = gameObject.transform.eulerAngles;
-				angles.y = 270;
-				gameObject.transform.eulerAngles = angles;
 				// The look point is the target mirrored through spine2, since target + (spine2 -
 				// target) * 2 equals 2 * spine2 - target, so the bone's forward axis points away
 				// from the target. For example, with spine2 at x 0 and the target at x -4, the
@@ -96,15 +110,40 @@
 			}
 			else
 			{
-				Vector3 angles = gameObject.transform.eulerAngles;
-				angles.y = 90;
-				gameObject.transform.eulerAngles = angles;
 				go.transform.LookAt((Vector3)targetPoint - (((Vector3)targetPoint - go.transform.position) * 2), new Vector3(0, 0, 1));
 				go.transform.rotation = Quaternion.Euler(new Vector3(go.transform.eulerAngles.x - 18, go.transform.eulerAngles.y, go.transform.eulerAngles.z));
 			}
-			memoryAngle = go.transform.rotation;
+			// spine2 moves from the last aimed rotation toward the new one at spineTurnSpeed, so a
+			// change of facing or a quick flick of the mouse sweeps instead of snapping. The
+			// animation has already posed the bone this frame, so the start is memoryAngle, not the
+			// bone's own rotation. The first aim, with nothing to start from, is taken at once.
+			Quaternion aimed = go.transform.rotation;
+			if (spineTurnSpeed > 0 && memoryAngle != null)
+			{
+				aimed = Quaternion.RotateTowards((Quaternion)memoryAngle, aimed, spineTurnSpeed * Time.deltaTime);
+			}
+			go.transform.rotation = aimed;
+			memoryAngle = aimed;
 			}
 		}
+	}
+	
+	// Turns the body toward the side given by facingDirection, 270 degrees for 1 and 90 for 0,
+	// at bodyTurnSpeed degrees per second, or at once when bodyTurnSpeed is not positive.
+	private void TurnBody()
+	{
+		float wantedYaw = facingDirection == 1 ? 270 : 90;
+		if (bodyTurnSpeed > 0)
+		{
+			bodyYaw = Mathf.MoveTowardsAngle(bodyYaw, wantedYaw, bodyTurnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			bodyYaw = wantedYaw;
+		}
+		Vector3 angles = gameObject.transform.eulerAngles;
+		angles.y = bodyYaw;
+		gameObject.transform.eulerAngles = angles;
 	}
 	
 	public void DisableControls()
